Code that wants to know whether tracking is uninitialised, calibrating or running has to divide an ETrackingResult by 100 and remember what 0, 1 and 2 mean. Callers should get the phase of a result directly and by name, with existing result values unchanged.

ETrackingResult carries two facts in one number: the phase, and a detail within that phase. The summary above it spells out the scheme, with 1 for uninitialised, the 100s for calibrating and the 200s for running, and tells the reader to divide by 100. That rule lives only in prose. A caller who wants it must cast, divide and compare with a bare 2, or list every member of a group and risk missing one. Running_OutOfRange is the easy one to forget, since it is still a running result.

I want the rule in code next to the values it depends on. A small enum, ETrackingPhase, names the three quotients, and an extension method, GetPhase, does the division. A single yes-or-no check for running would be shorter, but it would leave calibrating to be worked out by hand, and the numbering already yields all three phases at once. Listing members in a switch would repeat what the numbering says and would need attention whenever a result is added to an existing group. The phase members get explicit values because they have to equal the quotients.

Take Running_OutOfRange, which is 201. Today a caller writes (int)result / 100, gets 2 and has to know that 2 means running; with GetPhase the same value gives ETrackingPhase.Running. The uninitialised value 1 divides to 0 and gives ETrackingPhase.Uninitialized. A zero-initialised result, which matches no documented group, also lands on Uninitialized, and that is a sensible reading. A number from a group not described here, say 300, gives an unnamed phase of 3; I leave that alone, because folding it into a known phase would hide it.

The summary should mention GetPhase so that readers find it before writing the arithmetic themselves. The result numbers stay as they are, since they probably mirror what the native runtime returns. A test should pin each defined result to its phase, above all that 101 is Calibrating and 201 is Running, plus the zero case.

@@ -94,8 +94,8 @@
 
     /// <summary>
     /// Values group by hundreds, with 1 for uninitialised, the 100s for calibrating and the 200s
-    /// for running, so integer division by 100 gives the phase; for example, 201 / 100 = 2 means
-    /// running.
+    /// for running, so integer division by 100 gives the phase, as GetPhase does; for example,
+    /// 201 / 100 = 2 means running.
     /// </summary>
     public enum ETrackingResult
     {
@@ -105,6 +105,24 @@
         Running_OK = 200,
         Running_OutOfRange = 201,
     };
+
+    /// <summary>
+    /// Each value equals the ETrackingResult values of that phase divided by 100.
+    /// </summary>
+    public enum ETrackingPhase
+    {
+        Uninitialized = 0,
+        Calibrating = 1,
+        Running = 2,
+    };
+
+    public static class ETrackingResultExtensions
+    {
+        public static ETrackingPhase GetPhase(this ETrackingResult result)
+        {
+            return (ETrackingPhase)((int)result / 100);
+        }
+    }
 
     public enum ETrackingUniverseOrigin
     {
